Loading the PAF resources reports its errors through InitException, but that holds only for work done on the calling thread. If the serializer tables fail to load on the background thread, nothing records the error and the exception takes the whole process down. If the calling thread fails while opening an index, Load returns while the background thread is still running, so a later load can overlap it. A failure on either thread should end up in InitException, no tables should be taken from a failed loader, and Load should not return before its background work has ended.

Load splits its work in two. It creates a LoadWorker, gives it a loader through Source, and runs Execute on a new thread. Meanwhile the calling thread opens the address index and the UDPRN index. Then it calls Holder351 with the thread, which by its position and comment is the wait, and copies the tables out with ApplySerializers. The outer catch turns an exception into a value in InitException, and callers rely on that field as the only error signal.

The first weakness is in Execute. Its body is a single call to Holder376 with the loader, with nothing around it. The outer catch in Load belongs to another thread's stack, so it never sees an exception raised there. In .NET an exception that leaves a thread's entry method is unhandled and normally terminates the process. The promise made by InitException is therefore broken for exactly the part of the load that fills the tables.

The second weakness is on the calling thread. The wait stands after the index opening, as an ordinary statement in the same sequence. If Holder348 throws, or Holder349 rejects the address index, or the UDPRN step throws anything other than FileBaseNotPresentException, control jumps to the outer catch and the wait is skipped. Load stores the exception and returns while its worker may still be busy with the loader.

These two belong together, because they are the two halves of one question: who owns the worker thread when something goes wrong. Capturing the error in Execute without always waiting would leave a worker running after a failed load. Always waiting without capturing would still let a bad table file end the process. I want Load to own the thread completely, from start to finish, on every path.

For the worker side I let LoadWorker carry its failure back in the same way that it already carries the loader over. Execute catches the exception and puts it in a field on the worker. Load reads that field only after the wait, so the thread has ended by then and no lock or volatile marker is needed. The object already exists for passing state between these two threads, which makes it the natural place.

I consider having Execute write InitException directly and decide against it. The calling thread may be storing its own exception at about the same time, and which one survived would depend on timing. It would also leave Load with no clean way to tell that its own worker failed, since the calling thread would be testing a public static that anyone can assign. One writer, after the wait, is easier to reason about.

For the calling side I put the index work in a try block and the wait in its finally. The try begins only after ThreadJoiner has been called with the thread, so a failure to create the thread or get it going does not lead to waiting on something that never ran. On the successful path the wait happens at the same point as today, after the UDPRN step, so the two halves still run side by side and the order of progress messages in that stretch is the same.

Take a load where Holder376 throws an InvalidDataException while both indexes open normally. Under the present lines that exception escapes Execute, the process normally ends, and InitException is never set. Under the new lines Execute stores it in Error, the calling thread finishes its index work and waits, and then Load copies that same exception object into InitException and returns. Initialise can then see the failure like any other.

Take a second load where the address index throws an IOException, and say the worker needs two more seconds. At present Load returns at once with the IOException in InitException, and for those two seconds the worker goes on using the loader. With the change the finally block waits those two seconds, then the IOException continues to the outer catch and is stored there. The reported error is the same; only the moment of return differs, and no thread is left behind.

That extra wait is the one cost a caller can notice, apart from the process surviving. A failed load can now take as long as the worker takes. I accept this, because returning early only looks faster: a Reload issued straight afterwards could start a second worker next to the first, and whether the loading code tolerates that is doubtful. Cancelling the worker would be quicker, but nothing in these lines offers a way to ask it to stop, and aborting a thread in the middle of file work is worse than waiting.

When both threads fail, the calling thread's exception wins. It is already in flight through the finally block, so the check of Error is never reached and the outer catch stores what it receives. InitException holds one exception, and I see no need to combine two into a new type that callers would have to unpack. The rule is fixed rather than dependent on timing, and I state it in the comment on the field.

When only the worker fails, Load must also stop before ApplySerializers. A loader that broke off half way probably holds some tables and not others, and copying those would replace good lookups from an earlier load with incomplete ones. Returning before the copy leaves the lookups as they were. The address index and perhaps the UDPRN index have already been replaced by then, which matches the existing remark that fields assigned before a failure keep their new values. I leave that rule alone, since making the whole load all or nothing is a larger matter.

Storing the worker's exception directly, rather than throwing it again, keeps its type, message and stack trace exactly as they were raised on the worker. A plain throw of the stored object would overwrite the trace with a position in Load, which says nothing about which table was at fault. Since the outer catch does no more than store the exception, setting the field and returning has the same effect for the caller.

Tests should pin three things. Execute with a loader that makes Holder376 throw must return normally and leave that exception in Error, and with a good loader Error must stay null. A Load whose worker fails must leave that exception in InitException and must leave the lookups untouched. A Load whose address index fails while the worker is slow must report the index error and return only once the worker has ended. It still has to be checked whether Holder376 swallows some errors itself; if it does, those remain its own concern. The comments that describe the error path need to say that both threads are covered.

@@ -3,8 +3,9 @@
  * and many in-memory lookup tables, and exposes them through static properties. Load reads option
  * flags from an INI file and builds a SerializerLoader. It hands a LoadWorker over that loader to
  * a new thread, opens the address and UDPRN indexes on the calling thread, and then copies the
- * loader's tables into the fields through ApplySerializers. Errors inside Load are stored in
- * InitException rather than thrown, so callers such as Initialise check that field afterwards.
+ * loader's tables into the fields through ApplySerializers. Errors inside Load, on either thread,
+ * are stored in InitException rather than thrown, so callers such as Initialise check that field
+ * afterwards.
  * ClearIndexes and CloseDBs drop lookups again, and CompileAddress builds a one-line address
  * string from its parts.
  */
@@ -77,7 +78,8 @@
     public static string InitState;
     /// <summary>
     /// Cleared at the start of each Load and set by Load or Initialise; it is the only error signal
-    /// from either method.
+    /// from either method. A failure on Load's worker thread is stored here too; when both threads
+    /// fail, the calling thread's exception is the one kept.
     /// </summary>
     public static Exception InitException;
     private static RuleSet _activePositiveRuleSet;
@@ -418,7 +420,8 @@
     
     /// <summary>
     /// Returns at once when Holder332 reports true. Initialise and ClearIndexes test the same call
-    /// with the opposite sense.
+    /// with the opposite sense. Once the worker thread is running, Load does not return before that
+    /// thread has ended, whether the load succeeds or fails.
     /// </summary>
     private static void Load(bool lite)
     {
@@ -487,39 +490,53 @@
         worker.Source = Holder345.Invoke(Holder058.Invoke(), DB.IsLite, DB.IsLoaded, basePath);
         Thread thread = ThreadStarter.Invoke(new ThreadStart(worker.Execute));
         ThreadJoiner.Invoke(thread);
-        Holder344.Invoke(StringTable.Lookup(21155));
-        Holder346.Invoke(Static._showProgressDetail, lite);
-        Holder344.Invoke(StringTable.Lookup(21187));
-        // The previous address index, if any, is passed to Holder347 before a new one is opened.
-        if (Static._pafAddress != null)
-        {
-          Holder347.Invoke(Static._pafAddress);
-        }
-        // Passes the _cacheIndexes and _cacheMap flags read from the INI file.
-        Address2 address = Holder348.Invoke(65536, DB.IsLite, SingletonHolder503.Invoke(Holder058.Invoke(), StringTable.Lookup(21103)), Static._cacheIndexes, false, Static._cacheMap);
-        if (Static._checkIndexes)
-        {
-          Holder349.Invoke(address);
-        }
-        // Assigned only after the optional check returns; if the check throws, the field keeps the
-        // earlier reference.
-        Static._pafAddress = address;
         try
         {
-          // Only a missing UDPRN file is tolerated here. Any other exception reaches the outer
-          // catch and ends the load.
-          Static._udprn = Holder350.Invoke(SingletonHolder503.Invoke(Holder058.Invoke(), StringTable.Lookup(21107)), Static._cacheIndexes, false);
+          Holder344.Invoke(StringTable.Lookup(21155));
+          Holder346.Invoke(Static._showProgressDetail, lite);
+          Holder344.Invoke(StringTable.Lookup(21187));
+          // The previous address index, if any, is passed to Holder347 before a new one is opened.
+          if (Static._pafAddress != null)
+          {
+            Holder347.Invoke(Static._pafAddress);
+          }
+          // Passes the _cacheIndexes and _cacheMap flags read from the INI file.
+          Address2 address = Holder348.Invoke(65536, DB.IsLite, SingletonHolder503.Invoke(Holder058.Invoke(), StringTable.Lookup(21103)), Static._cacheIndexes, false, Static._cacheMap);
           if (Static._checkIndexes)
           {
-            Holder349.Invoke(Static._udprn);
+            Holder349.Invoke(address);
           }
-        }
-        catch (SydaVan.Core.Indexes.File.FileBase.FileBaseNotPresentException)
-        {
-        }
-        Holder351.Invoke(thread);
-        // Must follow Holder351(thread): it copies tables out of the loader that the worker thread
-        // was given.
+          // Assigned only after the optional check returns; if the check throws, the field keeps
+          // the earlier reference.
+          Static._pafAddress = address;
+          try
+          {
+            // Only a missing UDPRN file is tolerated here. Any other exception reaches the outer
+            // catch and ends the load.
+            Static._udprn = Holder350.Invoke(SingletonHolder503.Invoke(Holder058.Invoke(), StringTable.Lookup(21107)), Static._cacheIndexes, false);
+            if (Static._checkIndexes)
+            {
+              Holder349.Invoke(Static._udprn);
+            }
+          }
+          catch (SydaVan.Core.Indexes.File.FileBase.FileBaseNotPresentException)
+          {
+          }
+        }
+        finally
+        {
+          // Runs on failure too, so the worker never outlives this call and cannot overlap a
+          // later load.
+          Holder351.Invoke(thread);
+        }
+        // Error is read only here, after the worker has ended.
+        if (worker.Error != null)
+        {
+          Static.InitException = worker.Error;
+          return;
+        }
+        // Must follow both the wait and the check above: it copies tables out of the loader that
+        // the worker thread was given.
         Static.ApplySerializers(worker.Source);
         try
         {
@@ -546,7 +563,7 @@
       catch (Exception exception)
       {
         // Fields assigned before the failure keep their new values, so a failed load can leave
-        // some lookups set and others not.
+        // some lookups set and others not. A worker that was running has ended by this point.
         Static.InitException = exception;
       }
     }
@@ -846,15 +863,26 @@
     }
 
     /// <summary>
-    /// Carries the loader to the worker thread. Source must be assigned before Execute runs.
+    /// Carries the loader to the worker thread and any failure back from it. Source must be
+    /// assigned before Execute runs, and Error is to be read only after the thread has ended.
     /// </summary>
     internal sealed class LoadWorker
     {
       public SerializerLoader Source;
+      public Exception Error;
 
       internal void Execute()
       {
-        Holder376.Invoke(this.Source);
+        try
+        {
+          Holder376.Invoke(this.Source);
+        }
+        catch (Exception exception)
+        {
+          // An exception that escapes a thread's entry method would end the process, so it is
+          // kept here for Load to store in InitException.
+          this.Error = exception;
+        }
       }
     }
   }
